Photos taken with the camera held sideways or upside down get thumbnails that lie on their side or stand on their head. The file records how the picture should be turned, but GetThumbnail ignores that and returns a bitmap with the record gone, so nothing downstream can put it right. Thumbnails should come out the way the photo is meant to be seen, including mirrored ones, and must still fit the requested box once turned. A thumbnail's width and height may therefore swap. Pictures with no usable orientation record must give the same thumbnail as today, and the source bitmap must stay untouched.

GetThumbnail works purely on stored pixels. It asks GetThumbSize for a size from src.Width and src.Height, creates a new Bitmap of that size, draws the whole source into it and returns it. Nowhere does it ask which way up the picture is. Cameras commonly store the sensor's rows as they come and write an Exif orientation value, 1 to 8, that tells a viewer how to turn them. GDI+ does not apply that value when it draws, so the thumbnail shows the raw sensor layout.

The loss is permanent, because the bitmap being returned is a fresh one and DrawImage copies pixels, not property items. The orientation value stays behind on src. A thumbnail saved from this result has nothing left to tell a viewer that it needs turning. This has a useful side: if I turn the pixels here, no leftover tag can make a viewer turn them a second time.

Take a photo stored as 1600x1200 with orientation 6, meaning it needs a quarter turn clockwise, and a 200x200 box. Today 200/1600 is 0.125 and 200/1200 is about 0.167, so the width is the tighter side and the result is 200x150, lying on its side. With the change the drawing still produces 200x150, but it is then rotated by 90 degrees and comes back as 150x200, upright. The same photo with orientation 1, or with no tag, still gives 200x150 exactly as before.

The obvious place to turn is the source, before anything is measured, and I reject it. RotateFlip works in place, so calling it on src would alter a bitmap the caller owns, and cloning src first means holding a second full-size photo in memory just to make something tiny. Turning the finished thumbnail costs very little, and quarter turns and mirrors only move pixels around, so no quality is lost after the bicubic scaling. Another route is a transform on the Graphics object, but that mixes rotation with the high-quality pixel offset and makes edge placement harder to reason about. I prefer to leave the drawing call alone.

Turning last has one trap, which is the box. The limits kMW and kMH describe the upright result, while the size is computed for the stored layout. For orientations 5 to 8 the sides trade places, so the box has to be handed to GetThumbSize with its sides swapped too. Take the 1600x1200 photo with orientation 6 and a box 200 wide and 100 high. Without the swap the height is the tighter side, the drawing is 133x100, and after the turn it is 100x133, which breaks the height limit. With the swap the box is 100x200, the drawing is 100x75 and the turned thumbnail is 75x100, which fits.

The swap also settles the rule that small pictures are not enlarged. A 120x80 source with orientation 6 in a 200x200 box is copied at its own size and comes back as 80x120. In the 200 by 100 box its upright height of 120 is too tall, and because the comparison sees the swapped box it is scaled down to 66x100 instead of slipping through. GetThumbSize needs no new code for any of this. I only add a remark to its summary saying that it measures the sides as given, because the swap in GetThumbnail would otherwise look like a slip.

Reading the tag needs care, because GetPropertyItem throws when the item is absent, and plenty of pictures have no orientation at all. I look in PropertyIdList first, so an untagged image takes the ordinary path without an exception. The tag is 0x0112 and should be a 16-bit unsigned value, which is property type 3. A tag with another type, fewer than two bytes, or a number outside 1 to 8 counts as upright. A damaged tag should never cost the user the thumbnail, and treating it as upright gives today's result.

The eight values map onto RotateFlipType, and the mirrored ones are easy to get wrong. RotateFlip rotates first and flips second. For value 5 the stored picture is transposed, and a 90 degree turn followed by a horizontal flip sends the pixel at column x, row y to column y, row x, which is right. Value 7 is the same with 270 degrees. Values 2 and 4 are plain horizontal and vertical mirrors, 3 is a half turn, and 6 and 8 are the two pure quarter turns.

For callers, the signature stays as it is, and so does the choice of pixel format. SharedFile passes kTHUMBNAIL for both sides, so there the swapped box is the same box and the result stays within the same limits. What a caller can notice is that width and height of a tagged photo may be exchanged and that its content is turned or mirrored. Whether any code assumes the thumbnail has the proportions of the stored image still has to be checked. Thumbnails already saved somewhere will probably stay as they are until they are made again.

The turn can only happen if the bitmap passed in still carries its property items. An image decoded straight from a file or stream does. One that was redrawn into a new Bitmap beforehand does not, and then the thumbnail is the same as now. That is acceptable, since no information is left to act on.

A test should use a small source with four differently coloured corners, large enough to sample away from the blended edges, and run it through all eight values, checking where each corner lands. It should also pin the sizes: 75x100 for the 1600x1200 photo with value 6 in the 200 by 100 box, and 150x200 in the square one. Further cases are an untagged source, a tag holding 0 or 9, and a check that the source keeps its own width, height and tag after the call.

@@ -1,6 +1,7 @@
 /*
  * Image helpers. FindEncoder looks up the GDI+ encoder for an ImageFormat and caches it per
- * thread. GetThumbnail draws a bitmap into a box whose size GetThumbSize works out.
+ * thread. GetThumbnail draws a bitmap into a box whose size GetThumbSize works out, and turns
+ * the result upright when the source carries an Exif orientation tag.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		/// </summary>
 		[ThreadStatic]
 		protected static Hashtable imageEncoders;
+
+		// Exif orientation tag, and the property type (16-bit unsigned) it is stored with.
+		private const int kORIENTATION_TAG = 0x0112;
+		private const short kTYPE_SHORT = 3;
 
 		public static ImageCodecInfo FindEncoder(ImageFormat fmt)
 		{
@@ -53,10 +58,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new bitmap, upright according to the Exif orientation of src, that fits into
+		/// kMW x kMH. The source itself is not turned.
+		/// </summary>
 		public static Bitmap GetThumbnail(Bitmap src, int kMW, int kMH)
 		{
-			// Upscale is off, so a source that already fits the box is copied at its own size.
-			Size size = GetThumbSize(src.Width, src.Height, kMW, kMH, false);
+			int orientation = ReadOrientation(src);
+			// Orientations 5 to 8 need a quarter turn, which exchanges width and height. The box is
+			// meant for the upright picture, so its sides are swapped to match the stored one.
+			bool quarterTurn = orientation >= 5;
+			int boxW = quarterTurn ? kMH : kMW;
+			int boxH = quarterTurn ? kMW : kMH;
+
+			// Upscale is off, so a source that already fits the box keeps its own size.
+			Size size = GetThumbSize(src.Width, src.Height, boxW, boxH, false);
 			// The thumbnail keeps the source pixel format, except that indexed ones become 32bpp ARGB;
 			// other formats that Graphics.FromImage cannot draw on throw here.
 			Bitmap bmp = new Bitmap(size.Width, size.Height, (src.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : src.PixelFormat);
@@ -67,13 +83,18 @@
 				g.PixelOffsetMode		 = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 				g.DrawImage(src, new Rectangle(Point.Empty, size), new Rectangle(Point.Empty, src.Size), GraphicsUnit.Pixel);
 			}
+			// Turning the small bitmap is cheap and leaves the caller's source alone.
+			if (orientation != 1)
+			{
+				bmp.RotateFlip(GetUprightTurn(orientation));
+			}
 			return bmp;
 		}
 
 		/// <summary>
 		/// Keeps the aspect ratio by fitting to the tighter side. 1000x500 into 200x200: 200/1000 =
 		/// 0.2 &lt; 200/500 = 0.4, so the width becomes 200 and the height 500 * 0.2 = 100. The int
-		/// casts drop fractions.
+		/// casts drop fractions. The sides are taken as given; orientation is up to the caller.
 		/// </summary>
 		public static Size GetThumbSize(int sx, int sy, int mw, int mh, bool upscale) 
 		{
@@ -99,5 +120,45 @@
 			}
 			return new Size(nx,ny);
 		}
+
+		/// <summary>
+		/// Returns the Exif orientation, 1 to 8. A missing or malformed tag counts as 1, upright.
+		/// </summary>
+		private static int ReadOrientation(Image src)
+		{
+			// GetPropertyItem throws for an absent tag, so look for it first.
+			if (Array.IndexOf(src.PropertyIdList, kORIENTATION_TAG) < 0)
+			{
+				return 1;
+			}
+
+			PropertyItem item = src.GetPropertyItem(kORIENTATION_TAG);
+			if (item.Type != kTYPE_SHORT || item.Value.Length < 2)
+			{
+				return 1;
+			}
+
+			int orientation = BitConverter.ToUInt16(item.Value, 0);
+			return (orientation >= 1 && orientation <= 8) ? orientation : 1;
+		}
+
+		/// <summary>
+		/// Maps an Exif orientation to the turn that makes the stored picture upright. RotateFlip
+		/// rotates clockwise first and flips afterwards.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
